In the leader skill tutorial, if the card list opens with a card already selected, the player sees no tip at all and is never pointed to the confirm button. The guidance should always match the current selection from the first moment, so nobody gets stuck at this step.

The card list loop keeps one bool, isConfirmStep, to show each tip only once per change of selection. It starts as true, which is also the value that means the confirm tip is already up. That suits an empty selection: the first frame shows tip 902 and sets the flag to false. With a selection already present, the else branch requires the flag to be false, so tip 908 is skipped although nothing has been shown. Every later frame gives the same result until the player deselects. The list can probably open that way when a leader card is already set, though which cards it preselects still has to be checked.

The cause is that two values have to describe three states: no tip yet, choose-card tip shown, confirm tip shown. I make the flag nullable and start it at null, and each branch compares against its own value. I could instead seed the bool from the selection before the loop, but that repeats the emptiness test and needs an inverted starting value that is easy to misread. Starting it at false only moves the gap to the empty selection.

Take SelectedList with one card on the first frame. Today !isConfirmStep is false, so ShowTip is not called. With null, isConfirmStep != true holds, tip 908 appears on ConfirmBtn and the flag becomes true, so the next frame stays quiet. With an empty or null SelectedList, today's true gives tip 902 once; null != false also holds, so tip 902 still appears once and the flag becomes false.

The comment above the flag explains the true start, so it has to change too. The tutorial is registered by type under SCRIPT_LEADERSKILL, and that registration is unaffected because the flag is local. A test should pin down the first tip for both an empty and a filled selection, a single ShowTip while the selection state holds, and the switch each way on selecting and deselecting.

@@ -73,19 +73,20 @@
         // @8. 임의의 카드 포커스 + 유도
         TutorialManager.Instance.MoveToTutorial(cardPanel.gameObject);
 
-        // The flag starts true, so the first frame with nothing selected shows the choose-card
-        // tip. It flips on each change of selection state, so each tip is shown once per change
+        // Null means no tip has been shown yet, so the first frame always shows the tip that
+        // matches the selection, even if a card is already selected when the list opens. After
+        // that it flips on each change of selection state, so each tip is shown once per change
         // rather than every frame. Example: empty selection shows the choose-card tip and sets
         // false; selecting a card shows the tip on ConfirmBtn and sets true; deselecting shows the
         // choose-card tip again.
-        bool isConfirmStep = true;
+        bool? isConfirmStep = null;
         // The loop has no timeout and ends only when UIManager reports a page transition.
         while (!UIManager.Instance.IsPageTransition)
         {
             // @9. 리스트에 카드 선택확인
             if (cardPanel.CardSelectorView.SelectedList == null || cardPanel.CardSelectorView.SelectedList.Count == 0)
             {
-                if (isConfirmStep)
+                if (isConfirmStep != false)
                 {
                     isConfirmStep = false;
                     TutorialManager.Instance.ShowTip(ConstDataUtil.GetTutorialTip(902), new Vector3(0, -209.0f)); // @10. 카드선택 유도
@@ -93,7 +94,7 @@
             }
             else
             {
-                if (!isConfirmStep)
+                if (isConfirmStep != true)
                 {
                     isConfirmStep = true;
                     TutorialManager.Instance.ShowTip(ConstDataUtil.GetTutorialTip(908), cardPanel.ConfirmBtn.transform); // @10.5. 카드선택 유도
